PlaneRectangle loses its shape when the stored up vector gives no usable in-plane direction. That happens when the up vector is zero, or when it points along or directly against the line from the reference point to the centre. The corners, the transform and the closed shape then rest on a zero-length or rounding-noise axis, although centre, width and height are valid.

Such rectangles should get a well-defined, repeatable orientation, the same in all four results. Treat nearly parallel vectors like parallel ones. The stored coordinates must stay as they are, and rectangles with a usable up vector must give the same results as today.

The local frame of a PlaneRectangle has three vectors: the facing direction from the reference point to the centre, axisX from the cross product of the up vector with that direction, and axisY from the cross product of the direction with axisX. GetCornerA, GetCornerB, BuildTransform and BuildShape each compute this frame for themselves from the coordinate array, with the same formulas. None of them checks whether the first cross product has any length before normalizing it.

That is where the weakness lies. The cross product of two parallel vectors is the zero vector, and so is the cross product of a zero up vector with anything. axisX then has no direction, and because axisY is derived from axisX, it has none either. The width and height are multiplied by those axes, so valid sizes in the array contribute nothing meaningful to the corners.

Take a reference point at (0,0,0), a centre at (0,0,1), an up vector of (0,0,1), a width of 4 and a height of 2. The direction is (0,0,1), and the present cross product of up and direction is (0,0,0). What Normalize returns for that still has to be checked. If it returns the zero vector, GetCornerA and GetCornerB both hand the centre (0,0,1) to the quantizer, so the rectangle has collapsed to a point. If it divides by the length, the corners probably become NaN.

With the new lines the same input gets a substitute up vector of (0,1,0). axisX becomes (1,0,0) and axisY becomes (0,1,0), so GetCornerA offsets the centre to (2,-1,1) and GetCornerB offsets it to (-2,1,1) before quantizing. Those are the values that the existing comments already give for an up vector of (0,1,0), which makes the result easy to recognise.

A second input shows why one fixed substitute is not enough. With the reference point at (0,0,0), the centre at (0,5,0) and an up vector of (0,1,0), the direction is (0,1,0), so a substitute of (0,1,0) would be parallel as well. I therefore choose the coordinate axis on which the direction has its smallest component, which here is (0,0,1). That gives axisX (-1,0,0) and axisY (0,0,1), and with the same width 4 and height 2 GetCornerA offsets the centre to (-2,5,-1).

Choosing the smallest component also gives a firm bound. The direction has unit length, so its smallest squared component is at most one third. The squared length of the new cross product is then at least two thirds, and normalizing it is safe. Ties go to Y first and then to Z, so the choice is deterministic and a rectangle facing along Z gets the familiar Y up.

A comparison with exactly zero would miss practical cases. The coordinates are floats, and an up vector that was meant to be parallel can differ from the direction in its last digits. The cross product is then tiny but not zero, and normalizing it turns rounding noise into an orientation. I compare the squared length of the cross product with the squared length of the up vector times 1e-12. Because the direction has unit length, this means that the sine of the angle is at most 1e-6.

The comparison is relative to the length of the up vector, so a very short but properly angled up vector is still accepted. A zero up vector satisfies it as well, since both sides are then zero, and it needs no branch of its own. I write the test so that the substitute is chosen only when the comparison is true. An up vector that contains NaN fails the comparison and passes through as it is, so bad numbers are not silently turned into a plausible rectangle.

I could put the check into each of the four methods, but then the same rule would exist four times. The corners are quantized against the matrix from BuildTransform, so a corner offset along one pair of axes and a matrix built from another pair would disagree. One private method, BuildFrame, that returns the direction and hands out the centre and both axes removes that risk. The choice of the up vector goes into its own small method, because it is the only step with a decision in it.

Another option would be to repair the up vector in the array itself. I reject that because GetCoordinates returns the live array, and the code that writes a rectangle to a stream copies from that same array. Asking for a corner would then change what gets saved. The substitute therefore exists only while a frame is being computed, and I add a remark to GetCoordinates saying that the stored up vector is always returned as it was set.

One degenerate case stays outside this work. If the reference point coincides with the centre, there is no facing direction, and no choice of up vector can supply one. The difference is then the zero vector, and every cross product with it is zero too, whichever up vector is used. I leave that case behaving as it does now, because inventing a facing direction would be a separate decision about what the data means.

For usable inputs the arithmetic must not move at all. BuildFrame makes the same subtraction, the same cross products in the same operand order and the same Normalize calls as the present lines. The offset expressions in GetCornerA and GetCornerB keep their local names and stay untouched. BuildTransform still negates axisX and axisY only after it has received the frame, so its sign convention does not leak into the corner offsets.

The signatures of the internal methods do not change, so callers need no adjustment. NamedAttribute derives from this class and gets the new behaviour through the inherited methods, which is what I want. The one difference that a caller can notice is the result for zero, parallel and nearly parallel up vectors. The comments need care as well: the worked example moves to BuildFrame, and the comment in GetCornerA has to refer to it there.

Tests should pin the two inputs above, plus the first one with an up vector of (0,0,0) and with (0,0,-1), which must all give the same frame as (0,0,1). The corners from GetCornerA and GetCornerB should be compared with the matching entries of BuildShape, so that the methods cannot drift apart. A test with up vector (0,1,0) and direction (0,0,1) should confirm the ordinary result. Finally, a test should compare the coordinate array before and after all four calls and find it unchanged.

@@ -2,10 +2,11 @@
  * Describes a rectangle in 3D space with a flat float array, and turns it into quantized corner
  * points and a closed four-point shape. The array holds a reference point at indices 0-2, the
  * rectangle centre at 3-5, an up vector at 6-8, the width at 9 and the height at 10. Callers fill
- * the array in place through GetCoordinates. Each geometric method rebuilds the same local frame
- * from these values: a facing direction from the reference point to the centre, and two in-plane
- * axes from cross products with the up vector. BuildTransform packs that frame into a matrix, and
- * every corner is quantized against it.
+ * the array in place through GetCoordinates. Each geometric method gets its local frame from
+ * BuildFrame: a facing direction from the reference point to the centre, and two in-plane axes
+ * from cross products with the up vector. An up vector that is zero or parallel to the facing
+ * direction spans no plane with it, so a coordinate axis takes its place in the frame.
+ * BuildTransform packs that frame into a matrix, and every corner is quantized against it.
  */
 using System;
 using ZenviNor;
@@ -32,6 +33,12 @@
     private int coordinateCount = 14;
 
     /// <summary>
+    /// Defines the squared sine of the angle between the up vector and the facing direction, up to
+    /// which the two count as parallel
+    /// </summary>
+    private const double ParallelTolerance = 1e-12;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PlaneRectangle"/> class.
     /// </summary>
     internal PlaneRectangle()
@@ -63,6 +70,7 @@
     /// The GetCoordinates
     /// </summary>
     /// <returns>The <see cref="float[]"/></returns>
+    /// <remarks>The up vector is always the stored one, even where the frame replaces it.</remarks>
     internal float[] GetCoordinates() => coordinates;
 
     /// <summary>
@@ -76,24 +84,41 @@
     }
 
     /// <summary>
-    /// The GetCornerA
-    /// </summary>
-    /// <returns>The <see cref="Point3D"/></returns>
-    internal Point3D GetCornerA()
-    {
-        Point3D point2 = new Point3D(GetCoordinates()[0], GetCoordinates()[1], GetCoordinates()[2], 1d);
-        Point3D point3 = new Point3D(GetCoordinates()[3], GetCoordinates()[4], GetCoordinates()[5], 1d);
-        Point3D point4 = new Point3D(GetCoordinates()[6], GetCoordinates()[7], GetCoordinates()[8], 1d);
+    /// Builds the local frame that all corners and the transform share.
+    /// </summary>
+    /// <param name="centre">The rectangle centre</param>
+    /// <param name="axisX">The unit in-plane axis along the width</param>
+    /// <param name="axisY">The unit in-plane axis along the height</param>
+    /// <returns>The facing direction as a <see cref="Point3D"/></returns>
+    private Point3D BuildFrame(out Point3D centre, out Point3D axisX, out Point3D axisY)
+    {
+        Point3D reference = new Point3D(GetCoordinates()[0], GetCoordinates()[1], GetCoordinates()[2], 1d);
+        centre = new Point3D(GetCoordinates()[3], GetCoordinates()[4], GetCoordinates()[5], 1d);
+        Point3D storedUp = new Point3D(GetCoordinates()[6], GetCoordinates()[7], GetCoordinates()[8], 1d);
         // The facing direction runs from the reference point to the centre. If the two points
-        // coincide, the difference is the zero vector.
-        Point3D point = (point3 - point2).Normalize();
+        // coincide, the difference is the zero vector, and no up vector can complete the frame.
+        Point3D direction = (centre - reference).Normalize();
+        Point3D upVector = SelectUpVector(storedUp, direction);
         // The up vector crossed with the direction gives an in-plane axis, and a second cross
         // product completes the frame. For example, reference (0,0,0), centre (0,0,1) and up
         // (0,1,0) give direction (0,0,1), axisX (1,0,0) and axisY (0,1,0).
-        Point3D axisX = Point3D.CrossProduct(point4, point).Normalize();
-        Point3D axisY = Point3D.CrossProduct(point, axisX).Normalize();
+        axisX = Point3D.CrossProduct(upVector, direction).Normalize();
+        axisY = Point3D.CrossProduct(direction, axisX).Normalize();
+        return direction;
+    }
+
+    /// <summary>
+    /// The GetCornerA
+    /// </summary>
+    /// <returns>The <see cref="Point3D"/></returns>
+    internal Point3D GetCornerA()
+    {
+        Point3D point3;
+        Point3D axisX;
+        Point3D axisY;
+        BuildFrame(out point3, out axisX, out axisY);
         // Offsets the centre by plus half the width along axisX and minus half the height along
-        // axisY. With the frame above, width 4 and height 2 give (2,-1,1) before quantizing.
+        // axisY. With the example in BuildFrame, width 4 and height 2 give (2,-1,1) before quantizing.
         return new Point3D(PointQuantizer2.Quantize(point3 + axisX * (double)(GetCoordinates()[9] / 2f) + axisY * -1.0 * (double)(GetCoordinates()[10] / 2f), BuildTransform(), null, ImageOptions.RasterizationQualityValue.High));
     }
 
@@ -103,12 +128,10 @@
     /// <returns>The <see cref="Point3D"/></returns>
     internal Point3D GetCornerB()
     {
-        Point3D point2 = new Point3D(GetCoordinates()[0], GetCoordinates()[1], GetCoordinates()[2], 1d);
-        Point3D point3 = new Point3D(GetCoordinates()[3], GetCoordinates()[4], GetCoordinates()[5], 1d);
-        Point3D point4 = new Point3D(GetCoordinates()[6], GetCoordinates()[7], GetCoordinates()[8], 1d);
-        Point3D point = (point3 - point2).Normalize();
-        Point3D axisX = Point3D.CrossProduct(point4, point).Normalize();
-        Point3D axisY = Point3D.CrossProduct(point, axisX).Normalize();
+        Point3D point3;
+        Point3D axisX;
+        Point3D axisY;
+        BuildFrame(out point3, out axisX, out axisY);
         // This is the opposite corner, at minus half the width and plus half the height. The same
         // inputs give (-2,1,1).
         return new Point3D(PointQuantizer2.Quantize(point3 + axisX * -1.0 * (double)(GetCoordinates()[9] / 2f) + axisY * (double)(GetCoordinates()[10] / 2f), BuildTransform(), null, ImageOptions.RasterizationQualityValue.High));
@@ -120,12 +143,10 @@
     /// <returns>The <see cref="Matrix4"/></returns>
     internal Matrix4 BuildTransform()
     {
-        Point3D point2 = new Point3D(GetCoordinates()[0], GetCoordinates()[1], GetCoordinates()[2], 1d);
-        Point3D point3 = new Point3D(GetCoordinates()[3], GetCoordinates()[4], GetCoordinates()[5], 1d);
-        Point3D upVector = new Point3D(GetCoordinates()[6], GetCoordinates()[7], GetCoordinates()[8], 1d);
-        Point3D point = (point3 - point2).Normalize();
-        Point3D axisX = Point3D.CrossProduct(upVector, point).Normalize();
-        Point3D axisY = Point3D.CrossProduct(point, axisX).Normalize();
+        Point3D centre;
+        Point3D axisX;
+        Point3D axisY;
+        Point3D point = BuildFrame(out centre, out axisX, out axisY);
         // Both in-plane axes are negated only inside the matrix. The corner offsets in the other
         // methods use the unnegated axes.
         axisX *= -1.0;
@@ -153,12 +174,10 @@
     /// <returns>The <see cref="ShapeGroup"/></returns>
     internal ShapeGroup BuildShape()
     {
-        Point3D point2 = new Point3D(GetCoordinates()[0], GetCoordinates()[1], GetCoordinates()[2], 1d);
-        Point3D point3 = new Point3D(GetCoordinates()[3], GetCoordinates()[4], GetCoordinates()[5], 1d);
-        Point3D point4 = new Point3D(GetCoordinates()[6], GetCoordinates()[7], GetCoordinates()[8], 1d);
-        Point3D point = (point3 - point2).Normalize();
-        Point3D axisX = Point3D.CrossProduct(point4, point).Normalize();
-        Point3D point5 = Point3D.CrossProduct(point, axisX).Normalize();
+        Point3D point3;
+        Point3D axisX;
+        Point3D point5;
+        BuildFrame(out point3, out axisX, out point5);
         var array = new Vector3D2[4];
         // The transform is built once here and shared by all four corners, while GetCornerA and
         // GetCornerB each build their own.
@@ -175,4 +194,33 @@
         array[3] = PointQuantizer2.Quantize(point6, transform, null, ImageOptions.RasterizationQualityValue.High);
         return ShapeGroup.FromShapes(array, true);
     }
+
+    /// <summary>
+    /// Returns the given up vector, or a coordinate axis if it is zero or parallel to the direction.
+    /// </summary>
+    /// <param name="upVector">The stored up vector, of any length</param>
+    /// <param name="direction">The facing direction, of unit length</param>
+    /// <returns>The <see cref="Point3D"/></returns>
+    private static Point3D SelectUpVector(Point3D upVector, Point3D direction)
+    {
+        Point3D cross = Point3D.CrossProduct(upVector, direction);
+        double crossSquared = cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z;
+        double upSquared = upVector.X * upVector.X + upVector.Y * upVector.Y + upVector.Z * upVector.Z;
+        // Relative to the up vector's own length, so a short up vector is not taken for a parallel
+        // one. A zero up vector has zero on both sides and is replaced too.
+        if (crossSquared <= ParallelTolerance * upSquared)
+        {
+            // The axis with the smallest share in the direction is the farthest from parallel.
+            // Ties prefer Y, then Z.
+            double x = direction.X * direction.X;
+            double y = direction.Y * direction.Y;
+            double z = direction.Z * direction.Z;
+            if (y <= x && y <= z)
+            {
+                return new Point3D(0f, 1f, 0f, 1d);
+            }
+            return z <= x ? new Point3D(0f, 0f, 1f, 1d) : new Point3D(1f, 0f, 0f, 1d);
+        }
+        return upVector;
+    }
 }
